The till tests for shifts, staff and receipts spell out the same set-up again and again. The two cash receipts each repeat one amount four times by hand, a tips test carries the token encoding in its middle, and the text sends, the manager calls and the cross-location lookups repeat whole argument lists that differ in a single value. It is hard to see what each case varies, and a slip in one copy goes unnoticed. Each scenario should state only what matters to it, with every present check, value and order of calls kept as it is.

The weakness here is repetition that hides the subject of a test. Two tests record a cash receipt through ReceiptsClient with a RecordReceiptInput written out in full, and the two objects have the same shape: currency EUR, cash as the pay method, one item, and an amount that appears as the line total, the subtotal, the total and the cash received. What really differs is the location, the order id, the item, the quantity and the price.

The amounts are the part I trust least in the present form. For the tea the object says quantity 1, price 3, then 3 for the line total, Subtotal, Total and Received. For the mugs it says quantity 2, price 8, then 16 four times. Nothing ties those numbers together, so changing the mugs to three and missing one of the 16s leaves a receipt that contradicts itself, and the test then checks something other than what its comment claims.

I therefore want one builder, CashSale, that takes quantity and unit price and derives the rest. With 1 and 3 it computes 3, with 2 and 8 it computes 16, and it puts that result in the same four positions. Both tests send the same content as today. I type the two numbers as int because all the literals involved are whole numbers, and an int widens implicitly to whichever numeric type the receipt input uses.

CashSale returns the input and leaves the RecordReceiptAsync call in the test. A helper that records the sale as well is tempting, but then the step that talks to the backend disappears from the scenario, and sale.Id and sale.Number seem to come from nowhere. Keeping the call in place shows that a receipt really is recorded before anything is sent or looked up.

The second distraction is the colleague in the tips test. Between the claims and the refused declaration, the reader goes through base64, trimmed padding, two character replacements and a StaffApi constructor with two lambdas. The point of the passage is only that somebody with another sub tries to declare the tips. I move the encoding and the construction into StaffWithClaims, which takes the JsonObject and returns the staff calls.

The claims themselves stay in the test, because the sub, the owner and the role are exactly what makes this caller a colleague and not the employee of the shift. The helper does the same encoding in the same sequence, puts the same fixed parts around the payload and uses the same HTTP client and base address. The token is still computed once, before the StaffApi exists, and is then handed out by the lambda, so every request of that caller carries the same string.

The manager-assist test builds its client twice from the same pattern: AssistPorts over a GetAsync and a PostAsync, plus a callback that returns true. AssistOver captures that and takes the staff calls as its only argument. rig.Staff is probably declared as StaffApi, the type the cashier's calls are built with. That is worth confirming at build time, since the parameter type depends on it.

The same test then makes three calls with the location, the till name, a null and the message wording repeated word for word. I put those into a local function value, callFrom, that takes only the client. It must not create the client itself. The cooldown check calls twice through one and the same assist object, and if each call had a fresh client the test could stop covering any cooldown state the client keeps. Passing the client in preserves that.

For the text messages, the loop and the call past the limit differ only in the op id. A local value named text takes that id and fills in the rest. With i equal to 0 the loop sends under op-sms0 today and still does afterwards, and the last one still goes out as op-sms-last. The bound remains ReceiptSendRules.SendMax for the SMS channel, so the number of accepted sends before the expected SendLimit does not move.

I leave the two email sends as they are. They carry identical arguments on purpose, op id included, and the second asserts Replay. Seeing both full calls close together is the clearest statement of that case, while the texts need the opposite: a view in which the changing id stands out. Making every send go through one general wrapper would only swap one long argument list for another.

The cross-location test has four lookups of one receipt number. They vary in just two things, which location is asked and whether the till is online. lookUp takes those two and supplies the till's own location and the number. On top of it, findSale asks loc-2 while online and requires exactly one match, which is what the test needs both before and after the refund. It is a function and not a stored result, because the second reading must go back to the lookup in order to see one unit left and one refund.

These two stay local to the test and do not become methods of the class. They close over till and number, which exist only there, and letting the compiler infer their types keeps the lookup result type out of the signatures. The same reasoning holds for text, which closes over send and sale, while for callFrom only the part about inferred types does. Three pieces that need nothing from a running scenario, the receipt input, the claims-based caller and the assist client, belong at class level.

One comment near the last lookups deserves correcting while I am there. It says that this location's own sales are not searched, but the line below it asks loc-3, which is simply a place where the sale was not made. I word it after what the assertion shows. The offline check keeps its own comment, still passes false for the online flag, and still expects NetworkLookupFailure with the reason Offline.

No new test is needed, since the tests are themselves the thing being tidied, but the existing assertions have to survive one for one. What must hold is the single match with two units remaining, then one unit and one refund, the empty result for loc-3, the Sent, Nobody and Cooldown outcomes, the forbidden tip declaration and the send limit. If any of these changes its expected value, one of the helpers has altered an input and is wrong.

@@ -44,6 +44,49 @@
         (string)(await Post("/admin/crm/counterparties/save",
             new JsonObject { ["displayName"] = name, ["roles"] = new JsonArray([.. roles.Select(r => (JsonNode?)r)]) }, default))["item"]!["id"]!;
 
+    /// <summary>
+    /// The input of a cash sale with a single line, paid exactly: the line's own total, the
+    /// subtotal, the total and the cash received are all the quantity times the unit price.
+    /// </summary>
+    private static RecordReceiptInput CashSale(string locationId, string orderId, string itemId, string itemName,
+        int quantity, int unitPrice)
+    {
+        var total = quantity * unitPrice;
+        return new RecordReceiptInput
+        {
+            LocationId = locationId,
+            OrderId = orderId,
+            Currency = "EUR",
+            PayMethod = ReceiptPayMethod.Cash,
+            Items = [new ReceiptItemInput(itemId, itemName, "", quantity, unitPrice, total)],
+            Subtotal = total,
+            Total = total,
+            Received = total,
+        };
+    }
+
+    /// <summary>
+    /// Staff calls that carry a token built from the given claims instead of a signed-in session's,
+    /// so a test can call as another member of staff. The HTTP client is the owner's, the base
+    /// address the rig's.
+    /// </summary>
+    private StaffApi StaffWithClaims(JsonObject claims)
+    {
+        // The claims go base64url-encoded, with padding trimmed and + and / replaced, between
+        // fixed first and last parts.
+        var payload = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(claims.ToJsonString()))
+            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        var token = "e30." + payload + ".x";
+        return new StaffApi(rig.Owner.Http, _ => Task.FromResult(rig.Brand.ApiBase), _ => Task.FromResult(token));
+    }
+
+    /// <summary>
+    /// A manager-assist client that reads and posts over the given staff calls, so the callers of
+    /// a test differ only in whose calls they use.
+    /// </summary>
+    private static ManagerAssistClient AssistOver(StaffApi staff) =>
+        new(new AssistPorts(staff.GetAsync, staff.PostAsync), () => true);
+
     [Fact]
     public async Task ACashPayOutToASupplierIsRecordedOnTheShiftAndItsPaymentClaimedOnce()
     {
@@ -142,12 +185,8 @@
         var owner = (await rig.Owner.Sessions.CurrentOwnerIdAsync())!;
         // Claims for another cashier of the same owner, not the shift's employee.
         var claims = new JsonObject { ["sub"] = "emp-tom", ["custom:ownerId"] = owner, ["custom:role"] = "cashier" };
-        // The claims go base64url-encoded, with padding trimmed and + and / replaced, between
-        // fixed first and last parts.
-        var token = "e30." + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(claims.ToJsonString())).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".x";
-        // A StaffApi with a fixed base address and the built token, so its requests carry the
-        // colleague's sub.
-        var colleague = new StaffApi(rig.Owner.Http, _ => Task.FromResult(rig.Brand.ApiBase), _ => Task.FromResult(token));
+        // Requests made through these staff calls carry the colleague's sub.
+        var colleague = StaffWithClaims(claims);
         var refused = await Assert.ThrowsAsync<StaffApiException>(() => ShiftTips.DeclareAsync(colleague, shift, 500));
         // FailureOf maps the refused call's status and error code to Forbidden.
         Assert.Equal(TipDeclareFailure.Forbidden, ShiftTips.FailureOf(refused.Status, refused.ErrorCode));
@@ -157,11 +196,7 @@
     public async Task AReceiptCopyIsSentByEmailAndTextUpToTheChannelsLimit()
     {
         // A cash receipt for one tea at 3 gives the sends a sale id to work on.
-        var sale = await new ReceiptsClient(Post).RecordReceiptAsync(new RecordReceiptInput
-        {
-            LocationId = LocationId, OrderId = "ord-send", Currency = "EUR", PayMethod = ReceiptPayMethod.Cash,
-            Items = [new ReceiptItemInput("it-tea", "Tea", "", 1, 3, 3)], Subtotal = 3, Total = 3, Received = 3,
-        });
+        var sale = await new ReceiptsClient(Post).RecordReceiptAsync(CashSale(LocationId, "ord-send", "it-tea", "Tea", 1, 3));
         var send = new ReceiptSendClient(Post);
 
         var mailed = await send.SendAsync(LocationId, sale.Id, ReceiptSendChannel.Email, "ana@mail.com", "en", "op-mail");
@@ -170,12 +205,14 @@
         // The same op id again is flagged as a replay.
         Assert.True((await send.SendAsync(LocationId, sale.Id, ReceiptSendChannel.Email, "ana@mail.com", "en", "op-mail")).Replay);
 
+        // Every text is the same receipt to the same number; only the op id tells them apart.
+        var text = (string opId) =>
+            send.SendAsync(LocationId, sale.Id, ReceiptSendChannel.Sms, "+995555010203", "en", opId);
         // Each SMS gets a new op id so none counts as a replay, using up exactly SendMax sends.
         for (var i = 0; i < ReceiptSendRules.SendMax(ReceiptSendChannel.Sms); i++)
-            await send.SendAsync(LocationId, sale.Id, ReceiptSendChannel.Sms, "+995555010203", "en", "op-sms" + i);
+            await text("op-sms" + i);
         // One send past the channel's limit fails with SendLimit.
-        var limit = await Assert.ThrowsAsync<ReceiptSendFailure>(() =>
-            send.SendAsync(LocationId, sale.Id, ReceiptSendChannel.Sms, "+995555010203", "en", "op-sms-last"));
+        var limit = await Assert.ThrowsAsync<ReceiptSendFailure>(() => text("op-sms-last"));
         Assert.Equal(ReceiptSendError.SendLimit, limit.Reason);
     }
 
@@ -184,22 +221,25 @@
     {
         var owner = (await rig.Owner.Sessions.CurrentOwnerIdAsync())!;
         // The owner's own assist client, calling over the owner's staff calls.
-        var ownerAssist = new ManagerAssistClient(new AssistPorts(rig.Staff.GetAsync, rig.Staff.PostAsync), () => true);
+        var ownerAssist = AssistOver(rig.Staff);
+        // Every call names the same till and uses the same wording; only the calling client differs.
+        var callFrom = (ManagerAssistClient client) =>
+            client.CallAsync(LocationId, "Till 1", null, "{name} at {place}");
         // Alone in the work chat, the owner has nobody to call.
-        Assert.Equal(AssistOutcomeKind.Nobody, (await ownerAssist.CallAsync(LocationId, "Till 1", null, "{name} at {place}")).Kind);
+        Assert.Equal(AssistOutcomeKind.Nobody, (await callFrom(ownerAssist)).Kind);
 
         // A cashier of the owner's, signed in on the user pool on a till of its own.
         var kim = await rig.Auth.StaffAsync("kim@example.com", owner, "cashier");
         // The cashier's StaffApi sends the cashier's current id token, or an empty one when there
         // is none.
         var cashier = new StaffApi(kim.Http, _ => Task.FromResult(rig.Brand.ApiBase), async ct => await kim.Sessions.CurrentIdTokenAsync(ct) ?? "");
-        var assist = new ManagerAssistClient(new AssistPorts(cashier.GetAsync, cashier.PostAsync), () => true);
-
-        var called = await assist.CallAsync(LocationId, "Till 1", null, "{name} at {place}");
+        var assist = AssistOver(cashier);
+
+        var called = await callFrom(assist);
         // The cashier's call goes out and reaches exactly one recipient.
         Assert.Equal((AssistOutcomeKind.Sent, 1), (called.Kind, called.Called));
-        // Calling again at once falls inside the cooldown.
-        Assert.Equal(AssistOutcomeKind.Cooldown, (await assist.CallAsync(LocationId, "Till 1", null, "{name} at {place}")).Kind);
+        // Calling again at once, through the same client, falls inside the cooldown.
+        Assert.Equal(AssistOutcomeKind.Cooldown, (await callFrom(assist)).Kind);
     }
 
     [Fact]
@@ -207,16 +247,18 @@
     {
         await using var till = await PosController.PosTill.OpenAsync(rig, "till-s3");
         // The sale is made at loc-2: two mugs at 8, total 16.
-        var sale = await new ReceiptsClient(Post).RecordReceiptAsync(new RecordReceiptInput
-        {
-            LocationId = "loc-2", OrderId = "ord-net", Currency = "EUR", PayMethod = ReceiptPayMethod.Cash,
-            Items = [new ReceiptItemInput("it-mug", "Mug", "", 2, 8, 16)], Subtotal = 16, Total = 16, Received = 16,
-        });
+        var sale = await new ReceiptsClient(Post).RecordReceiptAsync(CashSale("loc-2", "ord-net", "it-mug", "Mug", 2, 8));
         // The receipt number as an invariant string, the form the lookup takes.
         var number = sale.Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-        // Searching loc-2 while online finds one match whose first line still has 2 units left.
-        var match = Assert.Single((await till.Controller.NetworkLookupAsync(LocationId, number, ["loc-2"], true)).Matches);
+        // Every lookup asks from this location for that number; the place searched and the
+        // connection vary.
+        var lookUp = (string place, bool online) =>
+            till.Controller.NetworkLookupAsync(LocationId, number, [place], online);
+        // Looks the sale up afresh at loc-2 while online, where it has to be found exactly once.
+        var findSale = async () => Assert.Single((await lookUp("loc-2", true)).Matches);
+
+        // The first line of the match still has 2 units left.
+        var match = await findSale();
         Assert.Equal(("loc-2", sale.Id, 2d), (match.LocationId, match.Receipt.Id, match.Remaining[0]));
         // Block returns null, so nothing stands in the way of a cash refund in the same currency.
         Assert.Null(PosNetworkReturn.Block(true, match.Receipt, ReceiptPayMethod.Cash, "EUR"));
@@ -225,13 +267,13 @@
         Assert.Equal(8, Math.Abs(outcome.Refund.Total));
 
         // A second lookup shows 1 unit left and the one refund recorded.
-        match = Assert.Single((await till.Controller.NetworkLookupAsync(LocationId, number, ["loc-2"], true)).Matches);
+        match = await findSale();
         Assert.Equal(1d, match.Remaining[0]);
         Assert.Single(match.Refunds);
-        // This location's own sales are not searched, and the lookup needs a connection.
-        Assert.Empty((await till.Controller.NetworkLookupAsync(LocationId, number, ["loc-3"], true)).Matches);
+        // Asking only loc-3, where the sale was not made, finds nothing.
+        Assert.Empty((await lookUp("loc-3", true)).Matches);
         // With the online flag false the lookup throws Offline instead of searching.
-        Assert.Equal(NetworkLookupError.Offline, (await Assert.ThrowsAsync<NetworkLookupFailure>(() =>
-            till.Controller.NetworkLookupAsync(LocationId, number, ["loc-2"], false))).Reason);
+        var offline = await Assert.ThrowsAsync<NetworkLookupFailure>(() => lookUp("loc-2", false));
+        Assert.Equal(NetworkLookupError.Offline, offline.Reason);
     }
 }
